When a video fails, MoviePlayer writes nothing to the log, so a silent switch to another list entry cannot be traced afterwards. Log which video failed, whether it was already ready, the error text, and which entry is tried next. Playback behaviour must stay the same.

HandleOnError captures videoPrepared in videoReady and passes it with the error text to onError, if anyone subscribes. When videoReady is true or allVideosFailed is false, it advances currentVideoIndex and calls PlayVideoInternal again. None of this reaches the log. VideoStateDialog subscribes to onError, but the event carries only the flag and the text, not the list entry. Someone reading a device log therefore cannot tell that the video on screen is a fallback, or why the first choice was dropped.

I log inside HandleOnError because it has the error, the ready flag and the index together. A subscriber would have to work out the entry for itself. The failure message goes out before onError is invoked, because a listener could start another video and change currentVideoIndex. The second message comes right after the index advances, so it names the entry about to be tried. Both are warnings, since a fallback is a recoverable situation.

The description needs care, because the error path must not throw while reporting an error. The list may be null or empty, an entry may be null, and an id may be missing. A small helper covers these cases with "no video" or the id "unknown", and it prints the position counted from 1. I log only the id, the position and the error text, not the rest of VideoData.

Take three entries whose first two ids are "a" and "b", with the error "timeout" at index 0 before readiness. Today the index becomes 1 and the log stays empty. With the change the log reads "MoviePlayer: video 'a' (entry 1 of 3) failed before it was ready: timeout", then "MoviePlayer: trying video 'b' (entry 2 of 3)". A ready single video that fails wraps from index 0 to 0, so the second message names entry 1 of 1 and the retry becomes visible. A test should pin down both messages, the null-list case, and that onError still receives the same arguments.

@@ -446,10 +446,29 @@
 		return videoParamsList[currentVideoIndex];
 	}
 
+	/// <summary>
+	/// Describes the current list entry for log messages. Works without a list or with a null entry.
+	/// </summary>
+	string DescribeCurrentVideo()
+	{
+		if (videoParamsList == null || videoParamsList.Length == 0)
+		{
+			return "no video";
+		}
+
+		VideoData videoData = videoParamsList[currentVideoIndex];
+		string videoId = (videoData == null || string.IsNullOrEmpty(videoData.id)) ? "unknown" : videoData.id;
+		return string.Format("video '{0}' (entry {1} of {2})", videoId, currentVideoIndex + 1, videoParamsList.Length);
+	}
+
 	void HandleOnError(string error)
 	{
 		// The ready flag is captured before EndVideo clears videoPrepared.
 		bool videoReady = videoPrepared;
+
+		// Logged before the listeners run, because they may start another video.
+		Debug.LogWarning(string.Format("MoviePlayer: {0} failed {1}: {2}",
+			DescribeCurrentVideo(), videoReady ? "during playback" : "before it was ready", error));
 
 		if (onError != null)
 		{
@@ -469,6 +488,7 @@
 		if (videoReady || !allVideosFailed)
 		{
 			currentVideoIndex = (currentVideoIndex + 1) % videoParamsList.Length;
+			Debug.LogWarning("MoviePlayer: trying " + DescribeCurrentVideo());
 			PlayVideoInternal(GetVideoData(), targetObject, null, preparedCallback);
 		}
 		else if (preparedCallback != null)
